The display-units helper only goes one way for values. A stored (Base) value can be turned into a display value with its label, but a value a user types in millimetres or cm³ has no direct path back into internal inches. The only option is to fetch the scale factor and multiply by hand. There is also no multiplier for the internal-to-display direction, and no way to get a unit label without a value to convert. Please add the reverse conversion and the matching helpers so that input fields can be labelled and read back consistently for every unit system.

Today the class holds one table. For each `DisplayUnitTypes` entry (STL units, material volume, slice height) it maps the `USA`, `Metric` and `Base` systems to a unit name, and `Base` is the internal representation. `ConvertFromInternalToDisplay` takes an internal value and a target system and returns the converted value with the unit's name through two out parameters. `ScaleToInternal` converts 1.0 from a given system into Base and returns that as a multiplier. That is the only way to go from a display value back to internal, and it leaves the actual conversion to the caller.

The gap shows on the input side. When a user enters a slice height of 0.254 in a metric form, the code that stores it has to know to call `ScaleToInternal(SliceHeightUnits, Metric)` and multiply the result by 0.254 to get 0.01 in. That is a different call shape from the display side, and the multiply is easy to forget or to do the wrong way round. The same form also needs the label "mm" next to the empty field before any value exists. Today the only way to get that string is to call `ConvertFromInternalToDisplay` with a dummy value and throw the number away.

I will add three things, all driven by the same `dut` table. The first is `ConvertFromDisplayToInternal(systemDisplay, displayUnitType, value)`, the mirror of the existing display method. It looks up the display unit and the Base unit and asks `UnitConverter.Convert` to go from display to internal. It returns the converted double rather than using an out parameter, because there is no unit name to hand back. Internal values have no label the caller needs. The second is `ScaleToDisplay(displayUnitType, unitSystem)`, the counterpart of `ScaleToInternal`. It converts 1.0 from Base into the given system. The third is `GetDisplayUnitName(systemDisplay, displayUnitType)`, which returns the `Name` of the unit stored for that system and type.

One option the code suggests is to build the reverse direction on `ScaleToInternal`, either as value times factor or as 1 / `ScaleToInternal` for the display multiplier. I am not doing that. Converting 1.0 and then multiplying only works for purely multiplicative units. Routing every direction through `UnitConverter.Convert` with the real value keeps the new methods exactly symmetric with `ConvertFromInternalToDisplay`. It also keeps them correct if the converter ever handles an offset unit. Computing the display multiplier directly also avoids taking a reciprocal of an already rounded factor.

Parameter order is a small wart that already exists. `ConvertFromInternalToDisplay` takes the system first, while `ScaleToInternal` takes the measure type first. I match each new method to its twin. `ConvertFromDisplayToInternal` and `GetDisplayUnitName` put the system first, like the display method, and `ScaleToDisplay` puts the type first, like `ScaleToInternal`. Then a caller who knows one half of a pair can guess the other. The enums are distinct types, so getting the order wrong is a compile error, not a silent bug.

Some examples. Under the present code, turning 50.8 mm back into inches means calling `ScaleToInternal(STLUnits, Metric)`, which gives about 0.03937, and multiplying by hand to get 2.0. With the new method, `ConvertFromDisplayToInternal(Metric, STLUnits, 50.8)` returns 2.0 directly, and `ConvertFromDisplayToInternal(Metric, SliceHeightUnits, 0.254)` returns 0.01. For volume, `ScaleToInternal(MaterialVolumeUnits, Metric)` stays at about 0.06102 in³ per cm³. The new `ScaleToDisplay(MaterialVolumeUnits, Metric)` gives about 16.387 cm³ per in³, the cube of 2.54. For `USA` or `Base` every new method passes the value through unchanged, because both map to the same unit as Base. `GetDisplayUnitName(Metric, MaterialVolumeUnits)` returns "cm³" and `GetDisplayUnitName(USA, STLUnits)` returns "in".

Nothing existing changes behaviour. `ConvertFromInternalToDisplay` and `ScaleToInternal` keep their bodies and signatures. I only extend their summaries to point at the new inverse, so that someone reading one half finds the other. Lookups for a type or system missing from the table fail the same way they already do inside the existing methods, through the `dut` indexers. I do not add separate checks, since all three types are registered for all three systems in the static constructor.

The new methods create a fresh `UnitConverter` per call, as the existing ones do. I keep that pattern rather than introducing a shared instance. The converter's lifetime is a separate question from this feature.

A test should pin down the round trip: for every `DisplayUnitTypes` and every `UnitSystems`, converting an internal value to display and back must give the original value within a small tolerance. It should also check that `ScaleToInternal` times `ScaleToDisplay` is 1 within tolerance for each pair, and that the documented examples hold exactly: 50.8 → 2.0 and 0.254 → 0.01 for metric, and the identity for USA and Base. Finally, `GetDisplayUnitName` should return the same string that `ConvertFromInternalToDisplay` writes to `dispUnits` for each combination.

@@ -44,6 +44,7 @@
         /// <summary>
         /// Converts an internal (Base) value for display. For example, 2.0 with Metric STLUnits
         /// should give 50.8 and "mm"; with USA or Base the value is returned unchanged.
+        /// <see cref="ConvertFromDisplayToInternal"/> performs the reverse conversion.
         /// </summary>
         public static void ConvertFromInternalToDisplay(UnitSystems systemDisplay, DisplayUnitTypes displayUnitType, double value, out double dispValue, out string dispUnits)
         {
@@ -56,10 +57,30 @@
         }
 
         /// <summary>
+        /// Converts a value entered or shown in the given display system back to the internal (Base)
+        /// units. This is the inverse of ConvertFromInternalToDisplay: 50.8 with Metric STLUnits
+        /// gives 2.0, and 0.254 with Metric SliceHeightUnits gives 0.01. With USA or Base the value
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="systemDisplay">the system the value was entered or displayed in</param>
+        /// <param name="displayUnitType">Specific type of measure, such as MaterialVolume or SliceHeight</param>
+        /// <param name="value">the value in display units</param>
+        /// <returns>the same measure expressed in internal units</returns>
+        public static double ConvertFromDisplayToInternal(UnitSystems systemDisplay, DisplayUnitTypes displayUnitType, double value)
+        {
+            Unit displayUnits = dut[displayUnitType][systemDisplay];
+            Unit internalUnits = dut[displayUnitType][UnitSystems.Base];
+            UnitConverter uc = new UnitConverter();
+
+            return uc.Convert(value, displayUnits, internalUnits);
+        }
+
+        /// <summary>
         /// Returns a multiplier to get from the supplied systems's units to the Base'd system.
         /// 
         /// If the system's native value was 2.0 you would multiply this number by that value to get that same measure
         /// of the next type down the line of DisplayUnits
+        /// <see cref="ScaleToDisplay"/> returns the multiplier for the opposite direction.
         /// </summary>
         /// <param name="displayUnitType">Specific type of measure, such as Materialvolume or Position</param>
         /// <param name="unitSystem">the incoming system to convert from</param>
@@ -78,6 +99,32 @@
             return uc.Convert(1.0, currentUnits, internalUnits);
         }
 
+        /// <summary>
+        /// Returns a multiplier to get from the Base'd system's units to the supplied system's units.
+        /// This is the counterpart of ScaleToInternal: for Metric MaterialVolumeUnits it is about
+        /// 16.387 cm³ per in³, and for USA or Base it is 1.0.
+        /// </summary>
+        /// <param name="displayUnitType">Specific type of measure, such as Materialvolume or Position</param>
+        /// <param name="unitSystem">the system to convert to</param>
+        /// <returns>a multiplier to transform an internal value to the supplied system's display units</returns>
+        public static double ScaleToDisplay(DisplayUnitTypes displayUnitType, UnitSystems unitSystem)
+        {
+            Unit currentUnits = dut[displayUnitType][unitSystem];
+            Unit internalUnits = dut[displayUnitType][UnitSystems.Base];
+            UnitConverter uc = new UnitConverter();
+
+            return uc.Convert(1.0, internalUnits, currentUnits);
+        }
+
+        /// <summary>
+        /// Returns the unit label used for a measure in the given display system, such as "mm" for
+        /// Metric STLUnits or "in³" for USA MaterialVolumeUnits, without converting any value.
+        /// </summary>
+        public static string GetDisplayUnitName(UnitSystems systemDisplay, DisplayUnitTypes displayUnitType)
+        {
+            return dut[displayUnitType][systemDisplay].Name;
+        }
+
         #endregion
 
         #region memberdata
